When the content download finishes very quickly, or there is no downloader in the scene at all, the downloading menu closes the moment its transition in ends. The player sees it flash on screen for a frame and then vanish, which looks like a glitch rather than a loading step. I'd like an inspector setting that keeps the menu visible for at least a chosen number of seconds after it has finished appearing. Setting it to zero must close it exactly as it does today. The success result reported when the menu closes must not change either.

Today the menu closes through a two-flag handshake. `OnTransIn` sets `transitionDone` and calls `CloseMenu`. The download-complete callback sets `closing` and calls `CloseMenu`. `CloseMenu` only calls `Close()` when both flags are true, and then resets both. When there is no `DownloadLevels` in the scene, `Update` sets `closing` itself once `transitionDone` is true and calls `CloseMenu`. So the menu closes on whichever of the two events comes last. Nothing puts a lower bound on how long it stays up. If the download finishes during the transition in, or there is nothing to download, the close follows right after the menu has appeared.

The missing piece is a minimum on-screen time, and it belongs in the one gate that already decides when to close: the condition in `CloseMenu`. I add a public `minimumDisplayTime` field so designers can tune it per menu in the inspector. I also add a private `transitionDoneAt` timestamp, recorded in `OnTransIn` next to `transitionDone = true`. `CloseMenu` then needs a third condition: the time since that timestamp must be at least `minimumDisplayTime`. I put that check in a small helper so the condition still reads as a sentence.

I measure from the end of the transition in, not from `Start`. The flash the player notices is the fully shown menu disappearing. Time spent sliding in should not count toward "the player had a chance to read it". I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus in this kind of game are often shown with `Time.timeScale` at zero. A scaled clock would then never advance, and the menu would hang forever.

Adding the condition creates one new situation. Both flags can be true while `CloseMenu` declines to close. Nothing currently calls `CloseMenu` again after that. The download-complete event fires once. `OnTransIn` fires once. `Update`'s own close branch is guarded by `!closing`, so it stops re-entering once it has set `closing`. I therefore add a retry at the end of `Update`: if `closing && transitionDone`, call `CloseMenu()` every frame until the time check passes. I keep it as a separate statement after the existing if/else chain, not as another `else if`. The progress branch runs whenever `downloadLevels.gameObject.activeSelf` is true, and an `else if` would starve the retry while the downloader object stays active.

The retry can run in the same frame as the existing no-downloader branch. That branch sets `closing` and calls `CloseMenu`, and then the trailing check calls it again. This is harmless. If the first call closed the menu, it reset both flags, so the trailing condition is false. If it did not close, the second call makes the same time comparison and also declines. `Close()` itself is untouched, so `menu.success` is computed exactly as before: from `ClientData.DlcRequired()` without a downloader, or from `downloadLevels.dlcError` with one. The unsubscribe also stays as it is.

The default stays zero, so existing menus keep today's behaviour. With `minimumDisplayTime` at 0, the helper compares a non-negative elapsed time against 0, which is always true. `CloseMenu` then reduces to the old `closing && transitionDone` test. A negative value set by mistake in the inspector behaves the same as zero. I rely on `realtimeSinceStartup` being monotonic, so the elapsed value never goes negative.

Here is an example with `minimumDisplayTime` at 1.5. Suppose the transition in ends when `realtimeSinceStartup` is 10.0, and the download-complete callback fires at 10.2. Under the present lines, `CloseMenu` sees both flags true at 10.2 and closes immediately, so the menu is fully visible for 0.2 seconds. Under the new lines, the elapsed time at 10.2 is 0.2, which is below 1.5. The menu stays open, and the progress label keeps showing the bundle count through the existing branch. The `Update` retry closes it on the first frame where the clock reaches 11.5. Now take the same timing with the field at 0. The elapsed 0.2 is at least 0, so the close still happens at 10.2, just as now.

A second example is a slow download. The transition ends at 10.0 and the download completes at 25.0. The elapsed time at 25.0 is 15.0, well past 1.5, so the menu closes on the callback without waiting. The new setting only changes anything when the download finishes, or is absent, within the window.

Two comments become inaccurate and need mending. The one in `Start` says `Update` closes the menu once the transition in has finished; it now also waits out the minimum time. The summary and inline comment on `CloseMenu` describe closing on download plus transition. I reword them to mention the minimum display time as well. The unused `wait` field and the never-subscribed `DownloadLevels_downloadFailed` handler are not part of this need, so I leave them alone. I also keep `progress` as it is, since the DLC tests read that label off this component, and nothing about it changes.

A test should pin down three things. First, with the default of zero, the menu closes on the same frame as before, both with and without a `DownloadLevels`. Second, with a positive value and an instant completion, the state machine is still on this menu shortly after the transition, and the close happens once the interval has passed. Third, the resulting `success` flag on the `DownloadingState` matches what it is today in both the error and no-error cases.

@@ -8,6 +8,15 @@
 	public UILabel progress;	// display download progress to user
 	public bool		wait		= true;
 
+	/// <summary>
+	/// Minimum number of seconds the menu stays on screen after its transition in has finished,
+	/// so a download that completes almost instantly (or no download at all) doesn't just flash
+	/// the menu. Zero closes as soon as both the download and the transition in are done.
+	/// </summary>
+	[Tooltip("Seconds the menu stays visible after the transition in before it may close.")]
+	public float	minimumDisplayTime	= 0f;
+	private float	transitionDoneAt	= 0f;	// realtime at which the transition in finished
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -15,7 +24,7 @@
 		if (downloadLevels != null)
 		{
 			// With no DownloadLevels in the scene, Update closes the menu once the transition in
-			// has finished.
+			// has finished and minimumDisplayTime has passed.
 			downloadLevels.downloadComplete += DownloadLevels_downloadComplete;
 		}
 	}
@@ -23,6 +32,7 @@
 	public override void OnTransIn()
 	{
 		transitionDone = true;
+		transitionDoneAt = Time.realtimeSinceStartup;
 		CloseMenu();
 	}
 	
@@ -61,21 +71,37 @@
 				progress.text = Localization.Get("CALCULATING_REQUIRED_ASSETS");
 			}
 		}
+
+		// A close that was held back by minimumDisplayTime is retried every frame until the
+		// time has passed.
+		if ( closing && transitionDone ) {
+			CloseMenu();
+		}
     }
 
 	/// <summary>
-	/// Closes the menu once the download and transition in has completed.
+	/// Closes the menu once the download and transition in has completed and the menu has been
+	/// shown for at least minimumDisplayTime.
 	/// </summary>
 	private void CloseMenu()
 	{
-		// Closes only when the download is done and the transition in has finished, whichever
-		// comes last; both flags are then reset.
-		if (closing && transitionDone)
+		// Closes only when the download is done, the transition in has finished and the minimum
+		// display time has passed, whichever comes last; both flags are then reset.
+		if (closing && transitionDone && MinimumDisplayTimeElapsed())
 		{
 			closing = false;
 			transitionDone = false;
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// True once the menu has been fully shown for at least minimumDisplayTime seconds.
+	/// Uses unscaled time so a paused timeScale can't hold the menu open forever.
+	/// </summary>
+	private bool MinimumDisplayTimeElapsed()
+	{
+		return Time.realtimeSinceStartup - transitionDoneAt >= minimumDisplayTime;
 	}
 
 	#region Callbacks
